Gauges such as active requests or cached sockets are raised by one call and lowered by a later one, and the later call must repeat the instance name. If the remote host name has changed by then, or the lowering runs twice or never, the per-host figures stay wrong.

An object should be able to claim a gauge once, have the claim follow it to another host or another gauge, and give back one claim or all of them without naming the instance again. Giving back something not held should do nothing. The existing counter helpers must behave as they do now.

The counter helpers here are stateless. IncrementCounter and DecrementCounter take a category, an instance and a counter name, and apply one step to the Total instance and one to the named instance. That suits figures that only accumulate, such as bytes sent, where AddCounter puts the value on both and nobody has to take it back. It suits gauges much less, because a gauge is only right if every raise is matched by exactly one lowering under the same name.

The comment on DecrementCounter calls it a mirror of IncrementCounter, so that a gauge such as active sockets can be raised and lowered in pairs. Nothing enforces the pair, though. The caller has to remember that it raised the gauge, has to remember which instance it used, and has to get to the lowering exactly once on every path out, including the failing ones.

The instance name is the weakest part. The request class lowers COUNTER_REQUESTS_ACTIVE with whatever GetRemoteHostName() returns at that moment, and the main selector also takes the name from the request when it adjusts socket gauges. If the remote host of a request can change during its life, which is probably the case when it follows a redirect, the raise and the lowering name different instances. Whether each caller really runs into this still has to be checked, but the helper signature invites it.

Take all counters at zero and a request that starts on host "a" and ends on host "b". IncrementCounter on the HTTP category with "a" gives Total 1 and "a" 1. DecrementCounter with "b" then gives Total 0, "a" 1 and "b" -1. Total looks healthy, which makes this hard to spot, while "a" shows one active request for good and "b" shows a negative number of them.

The second failure is repetition. Raise "a" once and let two cleanup paths both call DecrementCounter with "a": the instance ends at -1 and Total ends at -1 too. The opposite case, an error path that skips the lowering, leaves both at 1. In all of these the information needed to do the right thing belongs to the object that raised the gauge, and today it is not kept anywhere in this base class.

So I want the object to keep a record of the gauges it holds. HoldGauge raises a gauge and remembers the instance, ReleaseGauge lowers it for the remembered instance, and ReleaseAllGauges does that for everything still held. With the first example, holding for "a" gives Total 1 and "a" 1, and releasing by category and counter gives Total 0 and "a" 0, with "b" never touched. With the second example, the second release finds no record, returns false and leaves both figures at 0.

I key a claim by category and counter, not by instance. One object is either an active request or it is not, so it holds a given gauge at most once. That also gives a repeated HoldGauge a sensible meaning. With the same instance it changes nothing. With another instance it moves the claim: "a" goes from 1 to 0, "b" goes from 0 to 1, and Total stays at 1 because the number of active requests has not changed. For that move I go through GetCounter for the two instances only, so Total does not dip in between.

Sockets also change from one gauge to another: active to cached when they go idle, and back again when they are reused. SwitchGauge covers that under the remembered instance, so the caller does not have to supply a host at the very moment when it may no longer have one. If the target gauge is held already, the first one is simply released, which keeps the rule of one claim per gauge. Because the first record is removed before I look for the target, naming the same gauge twice lowers and raises it once and ends where it started.

One alternative is to make IncrementCounter and DecrementCounter do the remembering themselves. I decide against it, because existing callers may count on behalf of many other objects. The main selector, for instance, raises gauges for whichever request it is handling, and a limit of one claim per object would silently swallow its second raise. Those helpers keep their bodies. A class of that sort can either stay with them or ask the counted object to hold its own gauge, since the new methods are public like the rest.

Another option is a counting claim, where an object may hold the same gauge several times. That brings back the question of which instance a release refers to, which is exactly what I am trying to remove. I prefer the stricter rule and say so in the summary of HoldGauge.

Releases may well come from a different thread than the one that raised the gauge, for example a timeout path racing with normal completion. The record is therefore guarded by a lock on the private list. I take the lock only to inspect and change the list, and call the counter helpers after leaving it, since they are virtual and go into the parent service, where I do not want to hold a lock of mine. The cost is that a release racing with a hold can briefly show a gauge one too low; the steps are all plus or minus one, so the sums still come out right provided the counters themselves are safe to update concurrently, which has to be checked in PTLongCounter.

For storage I use an ArrayList from System.Collections, which needs its own using directive. An object holds very few gauges, so a linear search is cheaper than building a composite key, and the untyped collection fits a file that casts in its getters and uses no generics. The list is created in a field initializer, so it exists before any constructor body runs, including the one that calls the virtual GetLogger. Every object pays for a small list, which I accept in exchange for having no creation race.

Several comments need to keep up. The one on INSTANCE_TOTAL should say that moving a claim between instances leaves Total alone, and the one on DecrementCounter should warn that it lowers whichever instance it is given. The socket constants deserve a remark on which of them are gauges and which are running sums, because holding something like a byte count makes no sense. The summary at the top of the file should mention the claims as well.

Tests should start from zero counters and pin down the host change, with "a" at 0, "b" at 1 and Total at 1 after the second hold, and everything at 0 after one release. A second release must return false and move nothing. A switch from active to cached must keep the instance, a switch of a gauge that is not held must return false, and ReleaseAllGauges must bring every claimed gauge back to 0 and be harmless when called again. It is also worth asserting that IncrementCounter and DecrementCounter neither create nor consume a claim.

@@ -5,9 +5,12 @@
  * subclass constructors can use Logger, RawConfig and Config at once. Shared services such as the
  * DNS resolver, load balancer, selector factory and HTTP cache are looked up by key in the
  * service's global variables on every call and cast to their types. The counter helpers update a
- * named instance together with the category's shared Total instance.
+ * named instance together with the category's shared Total instance. For gauges, which have to come
+ * down again, an object can instead hold a claim: it remembers the instance it raised, so the claim
+ * can be moved, switched to another gauge or released without naming that instance again.
  */
 using System;
+using System.Collections;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openkernel.config;
 using com.dalrilia.openkernel.log;
@@ -61,11 +64,15 @@
 		public const String CATEGORY_DESC_NETWORK_HTTP_LEVEL= "Provides HTTP statistics like number of requests/responses/etc.";
 		/// <summary>
 		/// Instance name that IncrementCounter, DecrementCounter and AddCounter update alongside
-		/// the given instance, so it accumulates every change made through those helpers.
+		/// the given instance, so it accumulates every change made through those helpers. When
+		/// HoldGauge moves a claim from one instance to another, Total is left alone, because the
+		/// overall figure does not change.
 		/// </summary>
 		public const String INSTANCE_TOTAL					= "Total";
 
 		// counters in CATEGORY_NETWORK_LOW_LEVEL
+		// The open, active and cached socket counts are gauges and suit HoldGauge; the error and
+		// byte counts further down are running sums and do not.
 		public const String COUNTER_OPEN_SOCKETS_PLAIN	= "Open Sockets";
 		public const String COUNTER_OPEN_SOCKETS_SSL		= "Open SSL Sockets";
 		public const String COUNTER_ACTIVE_SOCKETS_PLAIN	= "Active Sockets";
@@ -94,6 +101,12 @@
 		/// </summary>
 		private PTOpenHttpService m_parentService;
 
+		/// <summary>
+		/// PTHeldGauge entries for the gauges this object has raised and not yet lowered, at most
+		/// one per category and counter. Also serves as the lock that guards the entries.
+		/// </summary>
+		private readonly ArrayList m_heldGauges = new ArrayList();
+
 		public IOKLogger		Logger		= null;
 		
 		public PTHttpConfig		Config		= null;
@@ -180,7 +193,9 @@
 
 		/// <summary>
 		/// Mirror of IncrementCounter, so a gauge such as active sockets can be raised and lowered
-		/// in pairs.
+		/// in pairs. It lowers whichever instance is named here, even if another one was raised; an
+		/// object that counts itself should use HoldGauge and ReleaseGauge, which remember the
+		/// instance.
 		/// </summary>
 		public virtual void DecrementCounter(String strCategory, String strInstance, String strCounter) {
 			m_parentService.GetCounter(strCategory, INSTANCE_TOTAL, strCounter).Decrement();
@@ -206,5 +221,118 @@
 			m_parentService.GetCounter(strCategory, INSTANCE_TOTAL, strCounter).Add(addValue);
 			m_parentService.GetCounter(strCategory, strInstance, strCounter).Add(addValue);
 		}
+
+
+
+		/// <summary>
+		/// Raises a gauge on behalf of this object and remembers the instance. An object holds a
+		/// gauge at most once: holding it again for the same instance does nothing, and holding it
+		/// for another instance moves the claim there. An object that counts many others should
+		/// stay with IncrementCounter and DecrementCounter.
+		/// </summary>
+		public virtual void HoldGauge(String strCategory, String strInstance, String strCounter) {
+			String strPrevious = null;
+			bool bHeld;
+			lock (m_heldGauges) {
+				PTHeldGauge gauge = FindHeldGauge(strCategory, strCounter);
+				bHeld = (gauge != null);
+				if (bHeld) {
+					strPrevious = gauge.Instance;
+					gauge.Instance = strInstance;
+				}
+				else {
+					m_heldGauges.Add(new PTHeldGauge(strCategory, strInstance, strCounter));
+				}
+			}
+
+			// The counters are updated outside the lock, since this calls into the parent service.
+			if (!bHeld) {
+				IncrementCounter(strCategory, strInstance, strCounter);
+			}
+			else if (strPrevious != strInstance) {
+				GetCounter(strCategory, strPrevious, strCounter).Decrement();
+				GetCounter(strCategory, strInstance, strCounter).Increment();
+			}
+		}
+
+		/// <summary>
+		/// Turns one held gauge into another for the remembered instance, for example
+		/// COUNTER_ACTIVE_SOCKETS_PLAIN into COUNTER_CACHED_SOCKETS_PLAIN when a socket goes idle.
+		/// If the second gauge is held already, the first is only released. Returns false, and
+		/// changes nothing, when the first gauge is not held.
+		/// </summary>
+		public virtual bool SwitchGauge(String strCategory, String strFromCounter, String strToCounter) {
+			PTHeldGauge gauge;
+			bool bRaise;
+			lock (m_heldGauges) {
+				gauge = FindHeldGauge(strCategory, strFromCounter);
+				if (gauge == null)
+					return false;
+				m_heldGauges.Remove(gauge);
+				bRaise = (FindHeldGauge(strCategory, strToCounter) == null);
+				if (bRaise)
+					m_heldGauges.Add(new PTHeldGauge(strCategory, gauge.Instance, strToCounter));
+			}
+			DecrementCounter(strCategory, gauge.Instance, strFromCounter);
+			if (bRaise)
+				IncrementCounter(strCategory, gauge.Instance, strToCounter);
+			return true;
+		}
+
+		/// <summary>
+		/// Lowers a held gauge for the instance it was last held for. Returns false, and changes
+		/// nothing, when the gauge is not held, so several cleanup paths may call it.
+		/// </summary>
+		public virtual bool ReleaseGauge(String strCategory, String strCounter) {
+			PTHeldGauge gauge;
+			lock (m_heldGauges) {
+				gauge = FindHeldGauge(strCategory, strCounter);
+				if (gauge == null)
+					return false;
+				m_heldGauges.Remove(gauge);
+			}
+			DecrementCounter(strCategory, gauge.Instance, strCounter);
+			return true;
+		}
+
+		/// <summary>
+		/// Lowers every gauge this object still holds, for use when the object is finished.
+		/// </summary>
+		public virtual void ReleaseAllGauges() {
+			PTHeldGauge[] gauges;
+			lock (m_heldGauges) {
+				gauges = (PTHeldGauge[]) m_heldGauges.ToArray(typeof(PTHeldGauge));
+				m_heldGauges.Clear();
+			}
+			foreach (PTHeldGauge gauge in gauges)
+				DecrementCounter(gauge.Category, gauge.Instance, gauge.Counter);
+		}
+
+		/// <summary>
+		/// Returns the entry for a gauge, or null. The caller must hold the lock on m_heldGauges.
+		/// </summary>
+		private PTHeldGauge FindHeldGauge(String strCategory, String strCounter) {
+			foreach (PTHeldGauge gauge in m_heldGauges) {
+				if (gauge.Category == strCategory && gauge.Counter == strCounter)
+					return gauge;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// One raised gauge. Instance changes when the claim moves; the other two identify it.
+		/// </summary>
+		private sealed class PTHeldGauge
+		{
+			public readonly String	Category;
+			public readonly String	Counter;
+			public String			Instance;
+
+			public PTHeldGauge(String strCategory, String strInstance, String strCounter) {
+				Category = strCategory;
+				Instance = strInstance;
+				Counter = strCounter;
+			}
+		}
 	}
 }
